The wheel list in RobotStats is hard to follow. Collider choice, radius measurement, rejection of unusable wheels and unwrapping of nullable results all sit inside one long inline query in the constructor, and a wheel without a usable radius has to travel through that query as a null before it is filtered out. Please restructure it so that finding a wheel's radius reads separately from deciding which wheels are kept. This is a cleanup only: the same wheels, in the same order, with the same names, radii and warnings, so that the launch menu is unaffected.

The wheel part of the constructor is a single expression that does four jobs. It finds the descendants whose name is "wheel" or ends in " wheel", picks a collider for each, works out a radius from it, and then either yields a Wheel or gives up. Because all of that happens inside a Select lambda, giving up means returning (Wheel?) null, and the tail of the query needs a Where on HasValue followed by a Cast back to Wheel. The nullable type describes nothing about robots; it is only there because Select must produce one result per input.

The second awkwardness is the bookkeeping around radius and collider. Both are declared up front and filled in by a three-way branch, and the last branch may leave the radius at zero with a null collider. The later multiplication by collider.transform.lossyScale.y is safe only because the Mathf.Approximately check has already rejected a zero radius. That reasoning is sound, but a reader has to trace every branch to see it.

I turn the query into a plain foreach that adds to the list. Skipping a wheel then becomes a continue, and the nullable, the filter and the cast have no reason to exist. Splitting the chain into more Linq stages would be an alternative, but the collider and the radius have to travel together to the scaling step, so I would need an intermediate type to carry them. A loop is simpler. With it in place nothing in the constructor needs System.Linq, so that using directive goes too.

The radius lookup moves into a private static method, FindColliderRadius, which returns the radius and hands back the collider through an out parameter. Each kind of collider gets its own early return, so the order of preference reads from top to bottom: sphere, capsule, then any collider by its largest half-extent. I keep explicit comparisons with null and avoid the ?? operator, since Unity overloads == for its objects and ?? would bypass that. The zero-radius check and the scaling stay in the loop, because they decide whether and how a wheel enters the list.

Taking a wheel whose sphere collider has radius .05 under a world Y scale of 2, the present code sets radius to .05, passes the zero check and yields .05 * 2, which is .1. In the new form FindColliderRadius returns .05 with that sphere collider, and the loop adds a Wheel with .1. For a wheel with no collider at all, the present lambda leaves radius at 0, logs the "does not have appropriate collider attached" warning and returns null, which the Where drops. The new method returns 0f, the same warning is logged, and continue skips the wheel.

Some quirks deserve care because tidying could easily alter them. A sphere collider with radius 0 drops the wheel today even if a capsule is also present, and the early return keeps that. In the fallback branch the half-extent comes from collider.bounds and is still multiplied by lossyScale.y afterwards; I have doubts about that, as bounds are normally in world space, but changing it would change reported figures and belongs in separate work. The one internal difference is that the capsule lookup no longer runs once a sphere has been found, which should have no visible effect as long as that lookup is a pure search.

The launch menu builds a RobotStats from the current robot and iterates over its wheels, so the public field has to remain a List<Wheel> in the order the descendant search returns. The loop appends in exactly that order, and because the old query was evaluated one element at a time by ToList, the warnings also come out in the same sequence. The name predicate stays as it is.

A test should pin down the preference order with a wheel that has both a sphere and a capsule, the scaled value of .1 from the example above, the AABB warning for a wheel with only a box collider, and the absence of a wheel that has no collider. A model mixing good and bad wheels would also confirm that skipping one does not disturb the order of the rest.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class RobotStats {
     public struct Wheel {
@@ -35,34 +34,39 @@
         // Wheels are descendants named "wheel" or ending in " wheel", in any case. The radius
         // comes from a sphere collider, else a capsule collider, else the largest half-extent of
         // any collider's bounds.
-        wheels = model.FindComponentsInDescendents<Transform>(g => g.name.ToLower().EndsWith(" wheel") || g.name.ToLower().Equals("wheel")).Select(w => {
-            float radius = 0f;
-            var sphereCollider = w.FindComponentInDescendents<SphereCollider>();
-            var capsuleCollider = w.FindComponentInDescendents<CapsuleCollider>();
+        wheels = new List<Wheel>();
+        foreach(var w in model.FindComponentsInDescendents<Transform>(g => g.name.ToLower().EndsWith(" wheel") || g.name.ToLower().Equals("wheel"))) {
             Collider collider;
-            if(sphereCollider != null) {
-                radius = sphereCollider.radius;
-                collider = sphereCollider;
-            } else if(capsuleCollider != null) {
-                radius = capsuleCollider.radius;
-                collider = capsuleCollider;
-            } else {
-                collider = w.FindComponentInDescendents<Collider>();
-                if(collider != null) {
-                    var ex = collider.bounds.extents;
-                    radius = Mathf.Max(ex.x, ex.y, ex.z);
-                    Debug.LogWarning("Using AABB to calculate radius for " + w.name + "(" + collider.name + ")");
-                }
-            }
+            float radius = FindColliderRadius(w, out collider);
             // A zero radius, which also covers a missing collider, drops the wheel from the list.
             if(Mathf.Approximately(radius, 0)) {
                 Debug.LogWarning("Wheel " + w.name + " does not have appropriate collider attached");
-                return (Wheel?) null;
+                continue;
             }
             // The radius is scaled by the collider's world Y scale, so .05 under a scale of 2
             // gives .1.
-            return new Wheel(w.name, radius * collider.transform.lossyScale.y);
-        }).Where(w => w.HasValue).Cast<Wheel>().ToList();
+            wheels.Add(new Wheel(w.name, radius * collider.transform.lossyScale.y));
+        }
         Object.Destroy(instance);
     }
+
+    private static float FindColliderRadius(Transform wheel, out Collider collider) {
+        var sphereCollider = wheel.FindComponentInDescendents<SphereCollider>();
+        collider = sphereCollider;
+        if(sphereCollider != null) {
+            return sphereCollider.radius;
+        }
+        var capsuleCollider = wheel.FindComponentInDescendents<CapsuleCollider>();
+        collider = capsuleCollider;
+        if(capsuleCollider != null) {
+            return capsuleCollider.radius;
+        }
+        collider = wheel.FindComponentInDescendents<Collider>();
+        if(collider == null) {
+            return 0f;
+        }
+        var ex = collider.bounds.extents;
+        Debug.LogWarning("Using AABB to calculate radius for " + wheel.name + "(" + collider.name + ")");
+        return Mathf.Max(ex.x, ex.y, ex.z);
+    }
 }
